Several picture-adjustment writes report success when they have actually failed. If every attempt ends in a timeout, an error reply or a reconnection, setGammaCalibResult and the PM path of setPctAdjParam return with whatever process_type was already set, usually the DO left by the earlier mode switch. The profile path does the same through its closing switch back to CEDIA. setEnvParam and setJPD can do it when the last write is acknowledged but its read-back never matches. Callers read DO as success, so a write that never took effect goes unnoticed. An unconfirmed write should end with TOP, as setJPD already intends.

Every write method here reports through the shared process_type field. DO means the write was confirmed. The methods treat a result as final only on SUCCESS, NULL, NOT_SETCOMMAND, an unknown code or a failed reconnection. GET_ERRORCODE and TIMEOUT loop again, and so do DISCONNECT and NOT_RESPONSE after a successful reconnect. When TRIALNUM attempts all land in that retryable group, the for loop simply runs out. What happens then depends on the method, and in most of them nothing happens at all.

In the PM path of setPctAdjParam, the loop falls through to a bare return. The comment above that loop says so: the method "returns with process_type as setToCEDIA left it". setGammaCalibResult states the same thing more bluntly. After TRIALNUM retryable failures it returns "with process_type still at the DO that setToCompatible left". The callers cannot tell that apart from a confirmed CTM write. The Z50 loop in the profile path falls out into setToCEDIA. That call probably sets process_type from its own exchange, so a successful switch back hides a Z50 write that never succeeded.

setJPD is the one method that tries to cover this. After its loop it sets TOP when error_code is not SUCCESS. Its own comment admits a hole, though. If the last attempt got SUCCESS but checkJPD returned false, error_code stays SUCCESS and the TOP assignment is skipped. setEnvParam has no check after its loop at all, and it has the same read-back structure through checkENV. A value that is acknowledged but never read back correctly leaves process_type as checkENV last left it, and that may even be a stale DO.

The fix is to make every write method end with TOP when no attempt was confirmed. The file header already uses TOP for "could not be sent", and setJPD already uses it for exhausted attempts. Using TOP everywhere keeps one convention for callers, instead of inventing a new outcome or reusing CLOSE, which this file keeps for unexpected replies.

For the PM loop and setGammaCalibResult, the simplest reliable signal is error_code after the loop. Success is the only branch that ends the loop early, and it leaves error_code at SUCCESS; the PM comment says this in as many words. Every retryable path leaves a non-SUCCESS code from the last attempt. So a check that error_code is not SUCCESS after the loop, followed by setting TOP, is exact for these two loops. No local flag and no change to the success branches is needed.

setEnvParam and setJPD cannot use that test. An acknowledged write whose read-back fails still has error_code SUCCESS. In setEnvParam, checkENV also rewrites error_code itself, because it shares the field. I considered adding a local confirmed flag, but there is a cleaner way. The success branch can set DO and return at once, instead of pushing i to TRIALNUM. Then leaving the loop normally always means nothing was confirmed, and the code after the loop can set TOP unconditionally. In setJPD that replaces the half-working error_code test. In setEnvParam it adds the missing tail. The RE_BOOT returns inside both loops are untouched, so a failed reconnection still wins.

The Z50 path needs more care. I do not want to skip the closing setToCEDIA after a failed Z50 write, because that would leave the projector in compatible mode. I also must not overwrite a failure that setToCEDIA itself reports, such as a RE_BOOT from its own reconnection. So I record whether error_code is SUCCESS before calling setToCEDIA, since that call probably runs its own exchange and changes error_code. After the call, I downgrade to TOP only when the Z50 write was not confirmed and process_type came back as DO. Any non-DO result from the mode switch is more specific and stays as it is.

Two examples make the difference concrete. Suppose setGammaCalibResult runs, setToCompatible leaves DO, and every setCTM attempt times out, so rcv_status is 2 and error_code is TIMEOUT each time. Today the method returns with DO. With the change, error_code after the loop is TIMEOUT, so process_type becomes TOP. Now suppose setJPD runs with LA, and the final attempt gets rcv_status 1 with returnCode 0, so error_code is SUCCESS, but checkJPD returns false and leaves process_type at something other than RE_BOOT. Today the TOP assignment is skipped, because error_code is SUCCESS. With the change, the loop ends without a return, so the method sets TOP.

There is one behaviour change a caller could see in setEnvParam. If checkENV once reported CLOSE or TOP and the later write attempts all hit retryable codes, the method used to end with whatever checkENV left. It now ends with TOP. That matches setJPD, which also overrides whatever checkJPD left. Successful writes are unaffected in every method: they still end with DO. The only difference is that setEnvParam and setJPD return from inside the loop instead of breaking out of it. Nothing follows either loop except the new TOP line, so returning early skips no other work.

One edge case is a TRIALNUM of zero. In the PM and CTM paths, no attempt would run, and the check would read an error_code left over from an earlier exchange. I am accepting that, because these loops already assume at least one attempt. In setEnvParam and setJPD, a zero count would now give TOP, which is the honest answer.

Several comments have to change with this. The file header should say that TOP also covers exhausted attempts. The PM loop comment and the setGammaCalibResult comment currently promise the old fall-through behaviour. The setJPD tail comment describes exactly the hole being closed. The comments inside the two early-return success branches should say why leaving the loop now means failure. checkENV itself stays as it is: it already returns false when its read attempts run out, and its callers decide what that means.

Tests should fix these outcomes in place. A fake that always answers with timeout status should leave setEnvParam, setJPD and setGammaCalibResult at TOP, and setPctAdjParam at TOP for both a non-7 value and 7. A reply that is acknowledged but never reads back correctly should give TOP from setEnvParam and setJPD. A first-attempt success should still give DO, and a failed reconnection should still give RE_BOOT. DR, DG and DB in setJPD should keep returning without touching process_type.

@@ -1,7 +1,8 @@
 /*
  * Sends picture-adjustment commands to the projector and confirms each one, reporting the outcome
  * through the shared process_type field rather than a return value: DO on success, TOP when a
- * command could not be sent, CLOSE on an unexpected reply, and RE_BOOT when reconnection fails.
+ * command could not be sent or when every attempt ended without a confirmed write, CLOSE on an
+ * unexpected reply, and RE_BOOT when reconnection fails.
  * Every write method follows the same pattern: reset rcv_status, then for up to TRIALNUM attempts
  * start timeout_timer, send, poll rcv_flag every SN_NUM ms, and turn rcv_status plus returnCode
  * into an error_code that decides whether to stop, retry or reconnect. setEnvParam and setJPD also
@@ -63,7 +64,7 @@
 				// SUCCESS ends the loop by pushing i to TRIALNUM. GET_ERRORCODE and TIMEOUT simply
 				// try again, while DISCONNECT and NOT_RESPONSE reconnect and then try again. NULL,
 				// NOT_SETCOMMAND and any other code return at once. If every attempt ends in a
-				// retryable code, the method returns with process_type as setToCEDIA left it.
+				// retryable code, the method returns with TOP, whatever setToCEDIA left.
 				for (int i = 0; i < this.TRIALNUM; i++)
 				{
 					//遷移ロックタイマー
@@ -207,6 +208,13 @@
 						process_type = ProcessType.CLOSE;
 						return;
 					}
+				}
+				// The loop also ends after TRIALNUM retryable failures. error_code is SUCCESS here
+				// only when the last attempt got a confirmed reply, so anything else is reported
+				// as a write that was not done.
+				if (error_code != ErrorCode.SUCCESS)
+				{
+					process_type = ProcessType.TOP;
 				}
 				return;
 			}
@@ -435,8 +443,19 @@
 				}
 			}
 
+			// Capture the Z50 outcome before the mode switch, which runs its own exchange.
+			Boolean z50Done = (error_code == ErrorCode.SUCCESS);
+
 			//CEIAに戻す
 			setToCEDIA();
+
+			// The switch back to CEDIA still runs after TRIALNUM failed Z50 attempts so the
+			// projector is not left in compatible mode, but a DO from that switch must not be
+			// read as a confirmed Z50 write. A failure reported by setToCEDIA itself is kept.
+			if (!z50Done && process_type == ProcessType.DO)
+			{
+				process_type = ProcessType.TOP;
+			}
 		}
 		#endregion
 
@@ -463,7 +482,7 @@
 			Boolean result;
 			// Retry rules match the other loops, with ADJUST-mode reconnection and a WAIT_TIME_CMP
 			// pause before each send. After TRIALNUM retryable failures the method returns with
-			// process_type still at the DO that setToCompatible left.
+			// TOP instead of the DO that setToCompatible left.
 			for (int i = 0; i < this.TRIALNUM; i++)
 			{
 				//遷移ロックタイマー
@@ -589,6 +608,11 @@
 					process_type = ProcessType.CLOSE;
 					return;
 				}
+			}
+			// error_code is SUCCESS here only when the last attempt got a confirmed reply.
+			if (error_code != ErrorCode.SUCCESS)
+			{
+				process_type = ProcessType.TOP;
 			}
 		}
 		#endregion
@@ -716,8 +740,10 @@
 					Boolean ret = checkENV(param, sw);
 					if (ret)
 					{
-						i = TRIALNUM; //Loop終了
+						// A confirmed write ends the method here, so leaving the loop normally
+						// always means no attempt was confirmed.
 						process_type = ProcessType.DO;
+						return;
 					}
 					else if (process_type == ProcessType.RE_BOOT)
 					{
@@ -788,6 +814,8 @@
 
 			}
 
+			// Every attempt ended without a confirmed read-back, so the write is not done.
+			process_type = ProcessType.TOP;
 		}
 		#endregion
 
@@ -906,11 +934,11 @@
 					Boolean ret = checkJPD(cmdType);
 					// checkJPD judges the reply against the current state. A false result with
 					// RE_BOOT ends the method, and any other false result moves on to the next
-					// attempt.
+					// attempt. A confirmed write ends the method here with DO.
 					if (ret)
 					{
-						i = TRIALNUM; //Loop終了
 						process_type = ProcessType.DO;
+						return;
 					}
 					else if (process_type == ProcessType.RE_BOOT)
 					{
@@ -975,14 +1003,9 @@
 
 				#endregion
 			}
-			// A write that no attempt completed ends the method with TOP.
-			if (error_code != ErrorCode.SUCCESS)
-			{
-				// A final attempt that got SUCCESS but failed checkJPD keeps error_code at
-				// SUCCESS, so this assignment is skipped and process_type stays as it was after
-				// that attempt.
-				process_type = ProcessType.TOP;
-			}
+			// Reached only when no attempt was confirmed by checkJPD, including a final attempt
+			// that got SUCCESS but failed the check, so the write ends with TOP.
+			process_type = ProcessType.TOP;
 		}
 		#endregion
 
